The village camera uses a hand-picked size and centre of 8.5 at (0, 0), with a comment saying it shows the whole 30 x 16 village. If the village bounds ever change, the camera no longer frames them, and nothing points that out. The camera should be placed from the bounds themselves so it always shows the whole village. It should also be possible to ask for a margin around the edges.

`Base` opens with `MainCamera(0f, 0f, 8.5f)`. Those three numbers repeat what `Min` and `Max` already say: the centre of (-15, -8)..(15, 8) is the origin, and 8.5 is what a 30 x 16 rectangle needs on a wide screen. The only link between them is a comment. A maintainer who widens `Max` to (18, 8) gets a camera that cuts off the east side, and no error tells them. The bounds are meant to be the single source of truth, since the hero is clamped to them through the `VillageBoundary` asset, so the framing should come from them too.

I want a small helper that takes a rectangle and an optional margin and calls `MainCamera` with the derived centre and orthographic size. Orthographic size is half the visible height. The rectangle fits if the size is at least half its height, and at least half its width divided by the screen aspect. So the size is the larger of those two, with the margin added to each half-extent first. The aspect has to be fixed at build time, because the scene is built in the editor and not on the player's screen. I take 16:9, which is what 8.5 was evidently chosen for, and keep it as a private constant beside the bounds. Other option: could have hard-coded the margin as a constant too. A parameter lets later scene parts frame their own areas the same way without touching the village. It can stay `internal`, like `Hero`, because only the builder code needs it.

I round the size up to the next half unit so the camera sits on tidy values and never undershoots. For the current bounds, half the height is 8 and half the width is 15, and 15 / (16/9) is about 8.4375. The larger is 8.4375, which rounds up to 8.5, with the centre at (0, 0). That is exactly the call the scene makes today, so the built scene does not change. With bounds of (-18, -8)..(18, 8), the present line still gives 8.5 and crops almost three units off each side. The new helper gives 18 / 1.778 ≈ 10.125, rounded up to 10.5. With the present bounds and a margin of 1, the half-height becomes 9 and the half-width term is at most 9, so the size is 9.

The rounding step also absorbs float noise from the 16f/9f division, because a result a hair under a half unit still lands on it. A result a hair over one would jump to the next half unit, which costs only a little extra view, so that is acceptable. The helper does not guard against `min` exceeding `max`. The village constants are literal and ordered, and the scene code trusts them elsewhere as well. The comment on the camera line now says the size is derived, so no comment is left stating a hand-picked figure.

A test or a quick rebuild should pin down that the village still gets a camera at (0, 0) with size 8.5. It should also check that a wider rectangle yields a size whose width at 16:9 covers it, and that a margin increases the size by at least the margin.

@@ -19,13 +19,16 @@
         /// <summary>The village's bounds (world units); the hero is clamped to them.</summary>
         public static readonly Vector2 Min = new Vector2(-15f, -8f), Max = new Vector2(15f, 8f);
 
+        /// <summary>The screen shape the camera is framed for (16:9); the scene is built in the editor, not on the device.</summary>
+        const float ViewAspect = 16f / 9f;
+
         // The objects of the current build, for later parts.
         public static GameObject Map { get; private set; }            // parent of NPCs and props
 
         [SceneBuilder(Name, Order = 0)]
         static void Base()
         {
-            MainCamera(0f, 0f, 8.5f);   // shows the whole village (30 x 16)
+            FitCamera(Min, Max);   // shows the whole village, whatever its bounds
             new GameObject("GameManager").AddComponent<GameManager>();
             new GameObject("AudioManager").AddComponent<AudioManager>();
             new GameObject("UISceneLoader").AddComponent<UISceneLoader>().uiSceneName = "UIScene";
@@ -46,6 +49,21 @@
             World("ReturnPoint", 2f, -3f).AddComponent<SpawnPoint>();
         }
 
+        /// <summary>
+        /// Places the main camera over the rectangle <paramref name="min"/>..<paramref name="max"/>: centred on
+        /// it, with an orthographic size large enough that the whole rectangle (plus <paramref name="margin"/>
+        /// on every side) fits a <see cref="ViewAspect"/> screen. The size is rounded up to the next half unit.
+        /// </summary>
+        internal static void FitCamera(Vector2 min, Vector2 max, float margin = 0f)
+        {
+            Vector2 center = (min + max) * 0.5f;
+            float halfHeight = (max.y - min.y) * 0.5f + margin;
+            float halfWidth = (max.x - min.x) * 0.5f + margin;
+            float size = Mathf.Max(halfHeight, halfWidth / ViewAspect);
+            size = Mathf.Ceil(size * 2f) / 2f;
+            MainCamera(center.x, center.y, size);
+        }
+
         /// <summary>A hero prefab: sprite, body, click-to-walk controller, clamped to the map's boundary.</summary>
         internal static GameObject Hero(string name, string sprite, MapBoundary boundary)
         {
